When the service stops, one failing component abandons the whole shutdown. If the pipeline drain, the command server or any other disposal throws, everything after it is skipped. That includes the kernel tracer, the snapshot capturer, the "Service Stopped" journal entry and the host's own stop. Restarting the pipeline has a similar flaw: if the new settings can't be read, the old pipeline is already drained and watching is left off. Each shutdown step should be best effort and logged with its cause. A failed pipeline restart should keep the existing pipeline and watching as they were, while still reporting the error to the caller.

StopAsync tears the worker down in a fixed order. It disposes the command server, then stops the monitor and detaches the pipeline under `_gate`. After that it awaits the pipeline's drain, disposes the burst watcher and the snapshot capturer, then the backfill and the ETW attributor. It writes a "Service Stopped" journal entry, logs "Stopped." and finally calls `base.StopAsync`. None of these steps is guarded. An exception from any of them goes straight out of StopAsync and skips everything after it.

That matters because the steps are independent, and some of the later ones are the most important to finish. Suppose `pipeline.DisposeAsync()` throws while draining. Today `_bursts`, `_snapshots`, `_backfill` and `_etw` are then never disposed, and the kernel tracing session is left to whatever the process exit does. No "Service Stopped" entry reaches the journal, "Stopped." never reaches the log, and `base.StopAsync` is never awaited. The only trace is whatever the host does with the exception. A failure in `_server.DisposeAsync()` is worse: it happens first, so the monitor is not even stopped under the lock. The file shows the worker registered as a hosted service next to a singleton ServiceLog. The host probably just logs the faulted stop and moves on, so nothing else cleans up after the worker.

RestartPipeline has its own problem with the order of its steps. It stops the monitor, drains and disposes `_pipeline`, and only then calls `CreatePipeline()`. CreatePipeline reads queue capacity, batch size and wait from the database. If that read throws, the exception leaves the lock with `_pipeline` still pointing at a pipeline that has been disposed. `_monitor` is stopped and still wired to that dead pipeline, and the monitor is not restarted even if it was running before. The caller gets an error, but the service is now silently not watching. Any later start of the monitor would probably feed events into the drained pipeline. The same happens if the drain itself throws: the new pipeline is never built.

For StopAsync I want every step to be best effort, with the reason logged. Two steps are awaited, the server and the pipeline, so they get inline try/catch blocks around the await. The synchronous disposals go through a small `StopStep(component, action)` helper that runs the action and logs a failure through `LogStopFailure`. The message follows the file's existing form for exception text, as in "Event processing failed: " plus the type name and message. Here that becomes "Couldn't stop <component> cleanly: <Type>: <message>". I use one shared message so every teardown failure reads the same in the daily log and is easy to search for.

I considered wrapping the whole of StopAsync in a single try/catch. That does not solve the real issue, because one catch still skips every step after the failing one. An aggregate-exception approach, collecting failures and rethrowing at the end, would preserve more for the host. But it would delay `base.StopAsync` behind a throw, or need a finally that gets awkward around the awaited steps. The service log is where this worker already reports its problems, so logging each failure and carrying on fits the rest of the file. StopAsync then completes normally.

Inside the lock, the monitor's `Stop` also goes through StopStep. If `Stop` throws, the pipeline is still detached and `_pipeline` still set to null, so it is still drained afterwards and GetStatus still sees no pipeline during the drain. I extend the comment above the lock to say this. For the snapshot capturer and the attributor, which sit inside null checks already, I pass `_snapshots.Dispose` and `_etw.Dispose` as method groups. The receiver is evaluated there, where flow analysis knows it is non-null. The backfill and burst watcher keep their null-conditional calls inside lambdas.

Summary lines that read counters after a disposal still run after a failed disposal. The snapshot stats comment said the summary includes what the capturer finished while shutting down; I amend it to say "or up to the point where Dispose failed". The attribution summary is written before `_etw` is disposed, as it is today, and the backfill is still disposed before the attributor. The comment now also says the attributor is disposed even when the backfill fails.

The "Service Stopped" journal write needs its own catch, because the database can be the very thing that is failing. "Couldn't stop the journal" would read wrongly, so this catch logs "Couldn't journal the service stop:" with the type and message. Then "Stopped." is written and `base.StopAsync` is awaited as before. The existing comment that this is the last entry the service writes on stopping is still true. I add that a failure costs only the entry, while the service log still records the stop.

For RestartPipeline the fix is to build the replacement before draining the old pipeline. The monitor is stopped first, as now. Then `CreatePipeline()` runs inside a try. If it throws, the old pipeline has not been touched. The catch logs "Pipeline restart for <user> failed, keeping the old one:" with the cause. If the monitor was running, the catch starts it again on its existing pipeline and reports start failures, then rethrows the original exception with `throw;`. The caller, probably the command server answering the tray, still learns that the restart failed, and with the same exception type and message as today.

Once the new pipeline exists, the old one is drained inside its own try. A failed drain costs only the events still queued in it, so it is logged as "Old pipeline didn't drain cleanly:" with the cause. After that `_pipeline` becomes the new pipeline and the monitor is rebuilt and restarted exactly as before. The success log line is unchanged.

Building the new pipeline before draining the old one has one side effect: for a moment both pipelines are alive. CreatePipeline calls `Start()` on the new one. But the monitor is stopped and still wired to the old pipeline, so nothing reaches the new one until `CreateMonitor` runs. The old pipeline's processed-event handler still feeds the backfill, snapshots and bursts while it drains, as it does today. The order in which records reach those components therefore does not change.

Consider a restart where `Db.GetQueueCapacity()` throws an IOException while the monitor was running. Today the old pipeline is disposed, `_pipeline` is left disposed, the monitor stays stopped and the IOException reaches the caller. With the new lines the IOException still reaches the caller. Before that, the log gains "Pipeline restart for <user> failed, keeping the old one: IOException: ...", the monitor is running again on the intact old pipeline, and `_pipeline` is unchanged. In a stop where the pipeline drain throws an ObjectDisposedException, today nothing after it runs. Now the log shows "Couldn't stop the event pipeline cleanly: ObjectDisposedException: ...", and then bursts, snapshots, backfill and tracing are all disposed, "Service Stopped" is journaled, "Stopped." is logged and the base stop completes.

A few edge cases need checking. If `_server` is null, the guarded block is skipped as before. If `_pipeline` were somehow null in RestartPipeline, the old code threw a NullReferenceException before building anything. Now that exception is caught as a failed drain and the new pipeline takes over, which is strictly better. That path is unlikely anyway, because the server is disposed before the pipeline is detached. A test for this should make one component's disposal throw and assert three things: the later components are still disposed, "Stopped." is logged, and StopAsync completes. A second test should make the pipeline settings unreadable during RestartPipeline and assert that the original exception propagates, the monitor is running again, and the status counts still come from the old pipeline.

@@ -296,29 +296,46 @@
         _log.Write("Stopping.");
         if (_server != null)
         {
-            // The command server is disposed first, so no command can arrive during teardown.
-            await _server.DisposeAsync().ConfigureAwait(false);
+            // The command server is disposed first, so no command can arrive during teardown. A
+            // failure here is logged and teardown goes on, since the engine still has to stop.
+            try
+            {
+                await _server.DisposeAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                LogStopFailure("the command server", ex);
+            }
         }
         MonitoringPipeline? pipeline;
         // The monitor is stopped and the pipeline detached under the lock, but the drain awaits
         // outside it. A GetStatus call during the drain sees no pipeline and reports zero counts.
-        lock (_gate)
-        {
-            _monitor?.Stop();
+        // The pipeline is detached even when the monitor fails to stop, so it is still drained.
+        lock (_gate)
+        {
+            StopStep("the file monitor", () => _monitor?.Stop());
             pipeline = _pipeline;
             _pipeline = null;
         }
         if (pipeline != null)
         {
-            await pipeline.DisposeAsync().ConfigureAwait(false);
-        }
-        _bursts?.Dispose();
+            try
+            {
+                await pipeline.DisposeAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Events still queued may be lost, but the components below must still stop.
+                LogStopFailure("the event pipeline", ex);
+            }
+        }
+        StopStep("burst watching", () => _bursts?.Dispose());
         if (_bursts?.BurstsFound > 0) _log.Write($"Bursts: {_bursts.BurstsFound:N0} found since the service started.");
         if (_snapshots != null)
         {
-            _snapshots.Dispose();
+            StopStep("snapshots", _snapshots.Dispose);
             // Stats are read after Dispose, so the summary includes whatever the capturer finished
-            // while shutting down.
+            // while shutting down, or up to the point where Dispose failed.
             SnapshotCaptureStats stats = _snapshots.Stats;
             if (stats.Folders > 0 || stats.Stored > 0)
             {
@@ -330,8 +347,9 @@
                     $"{stats.Errors:N0} error(s).");
             }
         }
-        // The backfill, built over the attributor, is disposed before the attributor itself.
-        _backfill?.Dispose();
+        // The backfill, built over the attributor, is disposed before the attributor itself, and
+        // the attributor is disposed even when the backfill fails to stop.
+        StopStep("attribution backfill", () => _backfill?.Dispose());
         if (_etw != null)
         {
             _log.Write($"Attribution: {_backfill?.Attributed:N0} change(s) credited, " +
@@ -341,13 +359,46 @@
                 $"trace clock re-aligned {_etw.ClockRealignments:N0} time(s) " +
                 $"({_etw.ClockStrayEvents:N0} stray event(s) ignored), " +
                 $"{_etw.EventsLost:N0} kernel events lost.");
-            _etw.Dispose();
+            // A failed stop is logged like the others, and the journal entry below is still
+            // written.
+            StopStep("kernel tracing", _etw.Dispose);
         }
         // This journal entry comes after every component is down, so it is the last entry the
         // service writes on stopping.
-        Db.LogJournalEvent("Service Stopped", "QuaveNexAI Monitor " + Version, JournalAuthor);
+        // A database that can't take it only costs the entry; the log still records the stop.
+        try
+        {
+            Db.LogJournalEvent("Service Stopped", "QuaveNexAI Monitor " + Version, JournalAuthor);
+        }
+        catch (Exception ex)
+        {
+            _log.Write("Couldn't journal the service stop: " + ex.GetType().Name + ": " +
+                ex.Message);
+        }
         _log.Write("Stopped.");
         await base.StopAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one teardown step; a failure is logged and the steps after it still run, so one
+    /// broken component can't leave the others, or the host, half stopped.
+    /// </summary>
+    private void StopStep(string component, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            LogStopFailure(component, ex);
+        }
+    }
+
+    private void LogStopFailure(string component, Exception ex)
+    {
+        _log.Write("Couldn't stop " + component + " cleanly: " + ex.GetType().Name + ": " +
+            ex.Message);
     }
 
     /// <summary>
@@ -459,11 +510,40 @@
         {
             bool running = _monitor.IsRunning;
             _monitor.Stop();
-            _pipeline.DisposeAsync().AsTask().GetAwaiter().GetResult();
 
             // CreatePipeline reads queue capacity, batch size and wait from the database again;
-            // that is how new sizes take effect.
-            _pipeline = CreatePipeline();
+            // that is how new sizes take effect. It runs before the old pipeline is drained, so
+            // when the settings can't be read the old pipeline is still whole: watching resumes
+            // on it and the caller gets the error.
+            MonitoringPipeline created;
+            try
+            {
+                created = CreatePipeline();
+            }
+            catch (Exception ex)
+            {
+                _log.Write("Pipeline restart for " + userName + " failed, keeping the old one: " +
+                    ex.GetType().Name + ": " + ex.Message);
+                if (running)
+                {
+                    _monitor.Start();
+                    ReportStartFailures();
+                }
+                throw;
+            }
+
+            // A failed drain costs only the events still queued in the old pipeline; the new one
+            // takes over either way.
+            try
+            {
+                _pipeline.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                _log.Write("Old pipeline didn't drain cleanly: " + ex.GetType().Name + ": " +
+                    ex.Message);
+            }
+            _pipeline = created;
             _monitor = CreateMonitor(_pipeline);
             if (running)
             {
